A bundle file that fails to download is given up after one request, whether it is fetched through a download handle or unmanaged. On a mobile connection a short dropout is enough to fail a whole delivery. We want failed file downloads to be repeated automatically a limited number of times, with a growing pause in between, and the number and pause settable on the component. It stays off by default. Releasing a handle must end its repeats. Code following a download by handle should be able to ask how many repeats it has had, because its progress starts over.

Both download routines make exactly one request today. downloadFile looks up its DownloadInfo, opens a WebClient with ErrorRetry.Never, waits for Download(handle) and passes getLastError() to the callback. downloadFileUnmanaged does the same with a WebClient of its own and hands that object over, failed or not. Nothing in either routine looks at the result before passing it on, so a connection that drops for a second ends the download just as surely as a file that does not exist.

The obvious shortcut is to pass another ErrorRetry value, such as the ErrorRetry.Normal that API calls use. I decide against it. That mode probably puts a dialog in front of the player, which is wrong for files that arrive in the background, and the choice of Never here looks deliberate. The number of repeats and the pause would also remain out of reach. So the requests keep ErrorRetry.Never, and the repetition lives in the two routines that start them.

Leaving it to the callers is the other option. DataAccessor starts both routines, so it could simply call again on failure. But then each caller has to write the same loop, and for the unmanaged case it has to dispose the failed WebClient first. The provider already knows how to open a file, so one setting here serves both paths. I still have to check whether DataAccessor repeats failed downloads itself, because the two counts would then multiply once this is switched on.

The settings become two public fields beside the host names, DownloadRetryCount and DownloadRetryWait. The count defaults to 0, which keeps one request per call for every existing scene. The signatures of downloadFile and downloadFileUnmanaged stay as they are, so the calls in DataAccessor compile unchanged. Optional parameters would work too, but this is a policy for the whole delivery and not a decision that belongs to each file.

The pause is DownloadRetryWait multiplied by the number of the coming repeat, so with the default of one second it is one second, then two, then three. That gives a weak connection more time without any table of delays. I measure it with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale and a paused game would leave the download waiting for ever. A pause of zero simply opens the next request at once.

Releasing a handle needs the most care. releaseDownload disposes info.www and removes the entry from _downloads, and it can now be called while downloadFile sits in a pause. The waiting loop therefore also ends when the handle is gone from _downloads, and a second check after it leaves the routine before anything is disposed or opened. Without that check a released download would open a new WebClient that nobody is going to dispose. The callback still runs once, with the result of the last finished attempt, so a caller that waits for an answer is not left hanging.

During the pause info.www stays the failed WebClient. Whoever polls the DownloadInfo for progress then still finds a live object there, not null and not a disposed one. Only when the pause is over is it disposed, and the next one is assigned without a yield in between. A caller that stores the WebClient itself instead of the DownloadInfo would end up with a disposed object after a repeat. That is worth checking before the count is raised in a scene.

Because each attempt starts from the beginning, a progress display probably jumps back to zero. The display needs a way to tell a repeat from a fault, so I keep the number of repeats per handle in a small dictionary next to _downloads and let callers ask for it through getDownloadRetry. The entry is written when an attempt opens and removed in releaseDownload, so it lives no longer than the handle. An unknown or released handle answers 0. Calling downloadFile again on the same handle starts the number from 0, which matches a fresh run.

Take a count of 2, a pause of 1 second and a file whose first two requests fail and whose third succeeds. The present lines send one request and the callback receives the error code of that first failure. With the new lines the second request goes out after one second and the third two seconds after the second has failed. The callback receives DP_RESULT.OK, and getDownloadRetry gives 2 for the handle until it is released. If all three fail, the callback receives the error code of the third.

With the count left at 0 and the same failing file, retry is 0 and the test retry >= DownloadRetryCount holds at once. downloadFile sends one request and reports its error code, exactly as now. In downloadFileUnmanaged the loop condition compares the count first, so getLastError() is not even called and the failed WebClient goes to the callback as before. The ownership rule there is kept as well: the routine disposes only the clients it replaces, and the caller disposes the single one it is handed.

I repeat on every result other than DP_RESULT.OK. A missing file will fail again and costs the full set of pauses, which is a real drawback, but telling lasting errors from passing ones would need knowledge of which codes WebClient reports for them. With a small count the cost stays bounded. I am also assuming that getLastError() is as meaningful after Download() without a handle as it is after Download(handle). Both belong to the same class, so this is probably so, but it has to be confirmed.

A test should pin down the number of requests for a count of 0 and of 2, the result passed to the callback when a later attempt succeeds and when none does, and that the callback runs once in each case. It should release a handle in the middle of a pause and check that no further request is opened and that getDownloadRetry answers 0 afterwards. For the unmanaged path it should check that replaced clients are disposed and the delivered one is not. One run with the time scale at 0 guards the choice of clock.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The network layer under DataAccessor. Every API call goes out as a POST through WebClient (so the
 /// session cookie is sent), waits in WebClient.WaitAPIResponse, and hands the parsed answer to the
-/// callback. Bundle files come from contentRoot through WebClient.Get and a download handle.
+/// callback. Bundle files come from contentRoot through WebClient.Get and a download handle; a
+/// failed file is fetched again up to DownloadRetryCount times before the failure is reported.
 /// </summary>
 public class ServerProvider : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public string SSLServerHost;
 	public decimal APIVer;
 
+	// How often a failed file download is repeated before its result is reported. 0 reports the
+	// first failure. The pause before each repeat is DownloadRetryWait seconds times its number.
+	public int DownloadRetryCount = 0;
+	public float DownloadRetryWait = 1.0f;
+
 	// Set while a login request is on its way. WebClient holds back its retry of an
 	// invalid-session answer until this is false and the session id has changed.
 	public static bool onLogin = false;
@@ -26,6 +32,8 @@
 
 	private int _nextHandle = 0;
 	private Dictionary<int, DownloadInfo> _downloads = new Dictionary<int, DownloadInfo>();
+	// Repeats made for each handle whose download was started, until it is released.
+	private Dictionary<int, int> _downloadRetries = new Dictionary<int, int>();
 
 	// The cookie domain is the host name of the API server.
 	public string ServerDomain {
@@ -196,17 +204,62 @@
 		return info;
 	}
 
+	// The progress of a download starts over with each repeat. 0 for a handle that is not known.
+	public int getDownloadRetry(int handle) {
+		int retry;
+		_downloadRetries.TryGetValue(handle, out retry);
+		return retry;
+	}
+
+	private WebClient openFile(DeliverFileInfo info) {
+		return WebClient.Get(contentRoot, AppConfig.AssetBundleRoot + info.dir, ErrorRetry.Never);
+	}
+
+	// Real time, so that a paused game does not hold up the download.
+	private float nextRetryTime(int retry) {
+		return Time.realtimeSinceStartup + DownloadRetryWait * (retry + 1);
+	}
+
+	// The callback gets the result of the last attempt. Releasing the handle ends the repeats.
 	public IEnumerator downloadFile(Action<DP_RESULT> callback, int handle) {
 		DownloadInfo info = getDownloadInfo(handle);
-		info.www = WebClient.Get(contentRoot, AppConfig.AssetBundleRoot + info.info.dir, ErrorRetry.Never);
-		yield return StartCoroutine(info.www.Download(handle));
-		callback(info.www.getLastError());
-	}
-
-	// The caller owns the WebClient it is handed and disposes it.
+		DP_RESULT res;
+		for (int retry = 0; ; retry++) {
+			info.www = openFile(info.info);
+			_downloadRetries[handle] = retry;
+			yield return StartCoroutine(info.www.Download(handle));
+			res = info.www.getLastError();
+			if (res == DP_RESULT.OK || retry >= DownloadRetryCount) {
+				break;
+			}
+
+			float retryTime = nextRetryTime(retry);
+			while (_downloads.ContainsKey(handle) && Time.realtimeSinceStartup < retryTime) {
+				yield return null;
+			}
+			// releaseDownload has disposed the WebClient already.
+			if (!_downloads.ContainsKey(handle)) {
+				break;
+			}
+			info.www.Dispose();
+		}
+		callback(res);
+	}
+
+	// The caller owns the WebClient it is handed and disposes it. Those of failed attempts that
+	// were repeated are disposed here.
 	public IEnumerator downloadFileUnmanaged(Action<WebClient> callback, DeliverFileInfo info) {
-		WebClient wc = WebClient.Get(contentRoot, AppConfig.AssetBundleRoot + info.dir, ErrorRetry.Never);
+		WebClient wc = openFile(info);
 		yield return StartCoroutine(wc.Download());
+		for (int retry = 0; retry < DownloadRetryCount && wc.getLastError() != DP_RESULT.OK; retry++) {
+			float retryTime = nextRetryTime(retry);
+			while (Time.realtimeSinceStartup < retryTime) {
+				yield return null;
+			}
+			wc.Dispose();
+			wc = openFile(info);
+			yield return StartCoroutine(wc.Download());
+		}
 		callback(wc);
 	}
 
@@ -217,6 +270,7 @@
 				info.www.Dispose();
 			}
 			_downloads.Remove(handle);
+			_downloadRetries.Remove(handle);
 		}
 	}
 
